The rule tests cover the high-score table only in parts. They check ties, the twenty-entry limit and an unreadable save, but several rules are never tested. Nothing shows that fewer deaths outrank a faster time. Nothing shows that a table with free places takes any score, or that a table saved by one session is still there, in order, after a restart. A finish that misses the table is never checked to leave the table untouched. I want these rules covered so that a change to ranking or saving fails a test instead of quietly reordering or losing players' scores.

The tests I am extending use the high-score table through a few calls: `HighScoreTable.AddHighScore(name, deaths, time)`, `IsHighScore(deaths, time)`, `GetHighScores()` whose entries carry a `name`, and `GetHighScoreName()`. `Play.Restart()` starts the game again over the same persistent data folder. I know that last point because the unreadable-file test writes `highscores.bsd` into `Application.persistentDataPath` and then expects `Play.Restart()` to read it.

The tie test fills the table with runs that each have one death. It then checks that `AddHighScore("late", 2, 1)` is refused. That implies deaths rank before time, since a one-second run is refused only because it has two deaths. This is an implication, though, not a check. Every entry whose order the test compares has the same death count, so if ranking mixed deaths and time some other way, the test would still pass.

I want a direct case for that rule. On a fresh table I add "slow" with 0 deaths in 50 s, then "fast" with 1 death in 5 s, then "mid" with 0 deaths in 20 s. If deaths come first and time breaks ties among equal deaths, the order must be mid, slow, fast. If ranking used time alone, the order would be fast, mid, slow, and the test would catch it. I add "fast" between the two zero-death runs on purpose. That way the list has to be re-sorted when "mid" arrives, rather than only appended to.

The second gap is the table before it is full. The tie test says a full table refuses a time equal to its worst entry. Nothing says what happens while there are still free places. A player on a new install should always get onto the table. I fill nineteen places with 0 deaths in 1 s. The twentieth check, `IsHighScore(99, 999)`, must then be true, and `AddHighScore("last", 99, 999)` must succeed and put "last" at the end of twenty names. Once the table is full, the same score `(99, 999)` equals the worst entry, so `IsHighScore(99, 999)` must turn false. That ties this test to the existing rule that an equal score is refused.

Third, saving. The unreadable-file test shows that the table is read from disk on restart. No test shows that a good table is written and read back intact. I add "first" (0 deaths, 10 s), "second" (1 death, 5 s) and "third" (2 deaths, 1 s), restart, and expect the same three names in the same order. This relies on `AddHighScore` saving when it is called. That is probably so, since the game has no other point at which the save would plainly happen, but the test is exactly what confirms it.

The unreadable-file test itself ends once it sees an empty table and a null name. What matters next for the player is recovery. After a broken file, the next score should be accepted and should overwrite the broken file. Otherwise every later session would start from an empty table again. So I continue that test: I add "fresh" (0 deaths, 5 s), restart, and expect the table to hold exactly "fresh". Today that test ends before this point, so a game that never replaced a corrupt save would pass it.

The finish test that misses the table currently checks that the scene is `EndingScene` and that `Time.timeScale` is 1. It does not check the table. A bug that added the run anyway, or that dropped a "best" entry to make room, would go unnoticed. After the run I read the names back and require twenty of them, all "best". `Assert.All` from xUnit fits this well and needs no new import. `System.Linq` is already imported for `Select` and `ToArray`.

I considered a single large table test that walks through ordering, free places and persistence in sequence. I decided against it. The file's style is one short `[Fact]` per rule, each starting from `Play.Title()` or `Play.Level()`. Separate facts also say which rule broke. A combined test would stop at its first failing assertion and hide the rest.

I also considered testing a qualifying finish. Its name prompt and pause would make a natural partner to the missed-table test. But `Play.Do` drives that flow through key presses, and the exact keys for entering a name are not something these tests settle anywhere. Guessing them would make the test depend on the menu layout rather than on the table rules. Keeping to `HighScoreTable` calls keeps the new tests about the table.

There are a few edge cases in the numbers. In the partly filled test, the nineteen entries of `(0, 1)` all tie with each other. That does not matter, because only the position of "last" and the final count are asserted. In the persistence test, death counts rise while times fall. That means the saved order only comes back right if the loaded table keeps the stored order or ranks by deaths first. Both are acceptable, and ranking by time alone would fail. Each new test starts with `Play.Title()`. The tie test relies on that giving an empty table, since it expects exactly the twenty runs it added with "run0" first.

The file's opening comment lists what the tests cover: the table's order, limit and unreadable save, and a finish that misses the table. I extend that sentence so it names deaths before time, the partly filled table, the table surviving a restart, and the missed finish leaving the table as it was. Each new comment inside the tests states the expected numbers, as the existing ones do. For example, "a tie at 12 s goes after run2".

Nothing outside the tests changes, and no existing assertion is loosened. The tie test, the menu test, and the movement, thirst, sight and enemy tests stay as they are. The new facts and the longer existing ones only add checks about the table that the game should already meet. If any of them fails, it points at a real ranking or saving fault rather than at the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller rules that the job tests rest on, each test starting the game afresh through
- * Play. These cover held keys across scene loads, the high-score table's order, limit and
- * unreadable save, and a finish that misses the table. They also cover the movement dead zone,
- * thirst by distance, the vision fan's span and an off-screen enemy.
+ * Play. These cover held keys across scene loads, the high-score table's order (deaths before
+ * time), limit, partly filled state, saving across a restart and unreadable save, and a finish
+ * that misses the table and leaves it as it was. They also cover the movement dead zone, thirst by
+ * distance, the vision fan's span and an off-screen enemy.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,19 @@
     }
 
     [Fact]
+    public void Table_FewerDeathsRankAboveAFasterTime()
+    {
+        Play.Title();
+        // Deaths decide first and time only breaks ties: 0 deaths in 50 s beats 1 death in 5 s,
+        // and 0 deaths in 20 s beats both.
+        Assert.True(HighScoreTable.AddHighScore("slow", 0, 50));
+        Assert.True(HighScoreTable.AddHighScore("fast", 1, 5));
+        Assert.True(HighScoreTable.AddHighScore("mid", 0, 20));
+        string[] names = HighScoreTable.GetHighScores().Select(e => e.name).ToArray();
+        Assert.Equal(new[] { "mid", "slow", "fast" }, names);
+    }
+
+    [Fact]
     public void Table_AnUnreadableFileGivesAnEmptyTable()
     {
         Play.Title();
@@ -56,6 +70,24 @@
         Play.Restart();
         Assert.Empty(HighScoreTable.GetHighScores());
         Assert.Null(HighScoreTable.GetHighScoreName());
+        // The next score is accepted and written over the broken file, so it is there after a
+        // restart.
+        Assert.True(HighScoreTable.AddHighScore("fresh", 0, 5));
+        Play.Restart();
+        Assert.Equal(new[] { "fresh" }, HighScoreTable.GetHighScores().Select(e => e.name));
+    }
+
+    [Fact]
+    public void Table_ASavedTableComesBackInOrderAfterARestart()
+    {
+        Play.Title();
+        // Three runs with rising deaths and falling times must be read back in the same order.
+        Assert.True(HighScoreTable.AddHighScore("first", 0, 10));
+        Assert.True(HighScoreTable.AddHighScore("second", 1, 5));
+        Assert.True(HighScoreTable.AddHighScore("third", 2, 1));
+        Play.Restart();
+        string[] names = HighScoreTable.GetHighScores().Select(e => e.name).ToArray();
+        Assert.Equal(new[] { "first", "second", "third" }, names);
     }
 
     [Fact]
@@ -69,6 +101,10 @@
         Assert.Equal("EndingScene", Host.scene);
         // Without a name prompt the game is never paused.
         Assert.Equal(1, Time.timeScale);
+        // The table keeps its twenty entries, none of them from this run.
+        string[] names = HighScoreTable.GetHighScores().Select(e => e.name).ToArray();
+        Assert.Equal(20, names.Length);
+        Assert.All(names, name => Assert.Equal("best", name));
     }
 
     [Fact]
@@ -122,4 +158,21 @@
         Play.Do("wait 20");
         Assert.Equal(new Vector3(-20, 0, 0), enemy.position);
     }
+
+    [Fact]
+    public void Table_APartlyFilledTableTakesAnyScore()
+    {
+        Play.Title();
+        // Nineteen entries with no deaths in 1 s leave one place free.
+        for (int i = 0; i < 19; i++)
+            Assert.True(HighScoreTable.AddHighScore("run" + i, 0, 1));
+        // Even 99 deaths in 999 s takes the last place, at the end of the table.
+        Assert.True(HighScoreTable.IsHighScore(99, 999));
+        Assert.True(HighScoreTable.AddHighScore("last", 99, 999));
+        string[] names = HighScoreTable.GetHighScores().Select(e => e.name).ToArray();
+        Assert.Equal(20, names.Length);
+        Assert.Equal("last", names.Last());
+        // Now full, the table refuses the same score, which only equals its worst entry.
+        Assert.False(HighScoreTable.IsHighScore(99, 999));
+    }
 }
